A friend application carries whatever message the sender typed, and the item offers that message only in full. A long note, or a short one with many line breaks, can stretch its row and push other applications away. Each item should also offer a folded form of the message, at most 60 characters and two lines, ending in an ellipsis when something is left out. It should say whether there is more to read, and let the user unfold and fold it in place. Items start folded. The full message must stay available exactly as today.

The item builds its message once, in the constructor: a blank message becomes a localised placeholder, anything else is trimmed at both ends and kept whole. The result sits in a get-only property. Trimming is the only shaping that happens, so inner line breaks and any amount of text go straight to whoever reads the property. Nothing in the item says that a message is long, and nothing lets a row show less of it.

That matters because these items live in a list. The shell keeps a collection of them and a filtered one beside it, so one row's height is every other row's problem. A sender who writes a paragraph, or who presses Enter a dozen times, decides how much room the row wants. The person going through applications mostly needs the first words to recognise who is asking, and the rest only sometimes.

One route is to leave this entirely to the view, with a line limit and trimming on the text control. That hides the overflow, but the item then has no idea whether anything was cut, so a row cannot decide whether to offer an unfold control without measuring text. Keeping the decision in the view model gives a plain yes or no that can be bound and tested without a window.

Another route is to shorten Message itself. I reject that because the property is public and means the full text today, and a view probably binds to it. Shortening it would silently lose words for every reader. So Message keeps its value, and a second property, MessageDisplayText, returns either the preview or the full message depending on whether the item is unfolded. A row opts in by binding to the new one.

The preview depends only on Message, which never changes after construction, so I compute it once in the constructor and hold it in a readonly field. The only new mutable thing is the unfolded flag. Its setter follows the pattern of the existing ones: SetProperty first, then a notification for what depends on it, which here is just the displayed text. It has no reason to go through RefreshHandleState, since no status text, brush or action flag depends on how the message is shown.

CanExpandMessage compares the preview with the message instead of storing a separate flag. When the message fits, the builder returns it untouched, so the two are equal and there is nothing to unfold. This also settles an odd case correctly: a message of exactly 60 characters followed by its own ellipsis character is 61 long, gets cut after 60, and receives an ellipsis back. The preview then equals the message, nothing is hidden, and no control is offered.

Two limits are needed because either alone leaves a hole. A length limit of 60 does nothing against ten one-letter lines, and a line limit does nothing against one endless paragraph. Two lines and 60 characters keep enough to recognise the sender's purpose. These counts concern the text itself; a narrow row may still wrap 60 characters over more visual lines, and that remains the view's concern.

Counting must not go by UTF-16 units. The avatar text slices a name with a plain range, but chat-style messages are full of emoji, and a cut through a surrogate pair would leave a broken glyph right before the ellipsis. StringInfo's text element enumerator walks user-perceived characters and gives the index where each starts, which is exactly the safe place to cut. It is in the standard library and needs only the System.Globalization import. On current .NET it also yields a carriage return plus line feed as one element, so a Windows line break counts once.

Take a message of 200 repetitions of one Chinese character. Today the item exposes all 200 and nothing else. With the change, Message still has 200, MessageDisplayText gives the first 60 followed by the ellipsis, and CanExpandMessage is true. Setting IsMessageExpanded to true makes the displayed text the full 200, and setting it back restores the preview. A message of exactly 60 characters on one line is shown whole with nothing to unfold, because the cut happens only when a 61st element turns up.

For the line limit, take "a", "b" and "c" on three lines. The first break brings the line count to two, which is allowed; the second brings it to three, so the text is cut just before that break and becomes "a", a break, then "b" with the ellipsis. If the second line is blank, the cut falls right after the first break, and trimming the end of the slice keeps the ellipsis from sitting alone on an empty line. The reader sees "a" with the ellipsis directly behind it.

The setter ignores a request to unfold when there is nothing to unfold, by combining the value with CanExpandMessage. Otherwise a short message could end up marked as unfolded, and a chevron bound to the flag would point the wrong way for no visible reason. The preview field is assigned in the constructor straight after Message, before anyone can reach the setter, so the comparison always sees both values.

I add no button caption. A label for folding and unfolding would need new strings for the localisation call, and whether its tables hold suitable entries still has to be checked. The flag is enough to drive an icon, and the row can choose its own wording. The placeholder for an empty message goes through the same builder, and its source text is far under 60 characters on a single line, so it is shown whole. The header comment names Status and IsHandling as the only mutable state, which stops being true, so I correct it.

Existing callers are unaffected. The constructor keeps its three parameters, so the shell's way of building an item from an application, the session user id and the API base address still works, and its check of CanHandle before acting does not touch the message. Unfolding is per item and lives only in memory; if the shell rebuilds its items on refresh, which it probably does, the rows come back folded. That seems acceptable for a reading aid.

Tests should pin the boundaries: 60 elements stay whole and 61 are cut; two lines stay whole and three are cut; a blank second line leaves no dangling break before the ellipsis; an emoji at the 60th place survives intact. They should also check that Message is the same in both states, that unfolding raises a change for the displayed text, and that trying to unfold a short message leaves the flag false. The row's view still has to be bound to the new properties before users notice anything.

@@ -1,10 +1,13 @@
 /*
  * Shows one friend application from the current user's side and takes the other party as the
- * sender or the receiver depending on direction. Its only mutable state is Status and IsHandling.
- * Both setters call RefreshHandleState, which renotifies every text, brush and flag derived from
- * them. Approve and reject are offered only for incoming applications with Status 0 that are not
- * already being handled.
+ * sender or the receiver depending on direction. Its mutable state is Status, IsHandling and
+ * IsMessageExpanded. The setters of the first two call RefreshHandleState, which renotifies every
+ * text, brush and flag derived from them; the third only renotifies the displayed message. A long
+ * message starts folded to a short preview, while Message always holds the full text. Approve and
+ * reject are offered only for incoming applications with Status 0 that are not already being
+ * handled.
  */
+using System.Globalization;
 using Avalonia.Media;
 using QuadaLio.Appearance;
 using QuadaLio.Infrastructure.Friends;
@@ -14,8 +17,15 @@
 
 public sealed class ContactApplicationItemViewModel : ViewModelBase
 {
+    // A folded message keeps at most this many user-perceived characters and this many lines,
+    // whichever limit is reached first.
+    private const int MessagePreviewLength = 60;
+    private const int MessagePreviewLines = 2;
+
+    private readonly string _messagePreview;
     private int _status;
     private bool _isHandling;
+    private bool _isMessageExpanded;
 
     public ContactApplicationItemViewModel(
         FriendApplicationItem item,
@@ -37,6 +47,8 @@
         Message = string.IsNullOrWhiteSpace(item.Message)
             ? L("对方没有填写申请说明")
             : item.Message.Trim();
+        // Message never changes after this point, so its preview is built only once.
+        _messagePreview = BuildMessagePreview(Message);
         // The field is set directly so the constructor raises no change notifications.
         _status = item.Status;
         CreatedAtText = FormatTime(item.CreatedAt);
@@ -54,7 +66,20 @@
 
     public string AvatarText { get; }
 
+    /// <summary>
+    /// The full message, or a placeholder when the sender left none. Folding does not affect it.
+    /// </summary>
     public string Message { get; }
+
+    /// <summary>
+    /// The message as the row should show it: the preview while folded, the full text otherwise.
+    /// </summary>
+    public string MessageDisplayText => IsMessageExpanded ? Message : _messagePreview;
+
+    /// <summary>
+    /// True only when the preview leaves something out, so short messages offer no unfolding.
+    /// </summary>
+    public bool CanExpandMessage => !string.Equals(_messagePreview, Message, StringComparison.Ordinal);
 
     public bool IsIncoming { get; }
 
@@ -82,6 +107,21 @@
             if (SetProperty(ref _isHandling, value))
             {
                 RefreshHandleState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the full message is shown. Stays false for messages that already fit the preview.
+    /// </summary>
+    public bool IsMessageExpanded
+    {
+        get => _isMessageExpanded;
+        set
+        {
+            if (SetProperty(ref _isMessageExpanded, value && CanExpandMessage))
+            {
+                OnPropertyChanged(nameof(MessageDisplayText));
             }
         }
     }
@@ -143,6 +183,35 @@
         // Takes the first two UTF-16 chars of the trimmed name, so " Alice" gives "Al"; a blank
         // name gives "IM".
         return trimmed.Length <= 2 ? trimmed : trimmed[..2];
+    }
+
+    private static string BuildMessagePreview(string message)
+    {
+        // Walks text elements rather than UTF-16 chars, so an emoji or a combined character is
+        // never cut in half.
+        var elements = StringInfo.GetTextElementEnumerator(message);
+        var length = 0;
+        var lines = 1;
+        while (elements.MoveNext())
+        {
+            // A Windows line break arrives as a single element and counts once.
+            if (elements.GetTextElement() is "\n" or "\r\n" or "\r")
+            {
+                lines++;
+            }
+
+            if (length == MessagePreviewLength || lines > MessagePreviewLines)
+            {
+                // The current element is the first one that no longer fits. Trimming keeps the
+                // ellipsis off an empty line when the cut follows a line break.
+                return message[..elements.ElementIndex].TrimEnd() + "…";
+            }
+
+            length++;
+        }
+
+        // Everything fits, so the message is returned unchanged.
+        return message;
     }
 
     private static string FormatTime(DateTimeOffset? time)
